The fixed labels for blood, compute, factor and use types can only be reached one constant at a time, so any screen or import that offers them has to spell out its own list. The debtor/creditor and reminder groups pair a code with a text, but nothing converts one into the other. Callers should be able to get the labels of the four plain groups and the debtor/creditor texts in display order, and convert debtor/creditor and reminder codes to text and back, including reminders whose text continues with a name. Existing constants and their values must stay as they are.

The label structs are bags of constants. BloodTypes ends in ABn and ABp, ComputeTypes has Time and Count, UseTypes has Private and Public, and none of them says which labels make up the whole set or in what order they should appear. A caller that wants to fill a combo box or check an imported column has to write out every name. If a label joins the struct later, each of those handwritten lists stays silently short.

DebtorCreditorState and ReminderTypes have a second gap. Each holds a code beside its text, such as Debtor, which is 2, beside DebtorText, but the pairing exists only in the naming. No code says that 2 and DebtorText belong together, so any caller that holds one and needs the other must write its own switch. The knowledge belongs with the constants, because that is where a new pair would be declared.

I know of callers that feel this. ReminderAddForm fills its combo box with reminder texts, and PersonListForm asks for a person's reminder by BirthdayText, so the text rather than the digit is what travels through the program there. Going from such a text to its code is therefore the direction most likely to be needed, and it is also the harder one.

For the plain groups I add a GetItems method to each struct that returns the labels in display order. It builds a new array on every call. A shared static array would be a little cheaper, but any caller could overwrite an element and change the list for everyone else. These arrays hold nine strings at most, so the cost of building one is not worth that risk.

I prefer explicit lists to reflecting over the constant fields. Reflection would pick up a new constant by itself, but FactorTypes shows why that is wrong: All sits there beside Permanent and Temporary, and it reads as a filter choice, not as something a factor can be. So FactorTypes gets two lists. GetItems returns Permanent and Temporary, and GetFilterItems puts All in front of them. A single list would force one kind of caller to strip or prepend an entry.

I leave the sex labels out. PersonAddForm shows its own wording for the unknown case and maps index 0 back to SexTypes.Unknown, so what is displayed there differs from the constant, and a plain list of constants would not serve that form. The task names the groups it wants, and this is not one of them.

For DebtorCreditorState the codes run All 0, Balance 1, Debtor 2, Creditor 3, without a gap. If GetItems returns the texts in that same order, the position of a text is its code, and both conversions can rest on the one array instead of two more switches. It also means the selected index of a combo box filled from the list is already the code. The price is that the order now carries meaning, so the comment on the method has to say so.

A code outside the range, say 7 or -1, has no text, and GetText returns null for it. For the reverse I return a nullable int. Falling back to All would be tempting because it is 0, but then a misspelt text would quietly become a request for every account. With null the caller has to decide. DebtorText gives 2, DebtorText with a blank after it also gives 2 because the input is trimmed, and an unrelated word gives null.

ReminderTypes needs more care. Validate and Discharge are both "2", so the code alone cannot tell the two texts apart. Giving one of them a new digit would settle it, but saved reminders probably carry these digits, so the values must stay. From text to code there is no conflict, since both texts lead to "2". From code to text I have to choose, and I choose ValidateText, because that is the one ReminderAddForm offers, while DischargeText is absent from its choices. The compiler would refuse two case labels with the same value anyway, so the choice has to be written down.

The other trap is the blank at the end of ClassText and OtherText. It is probably there so that a name can follow, such as the class that is running out. Plain equality then fails twice. ClassText followed by "شنا" is not equal to ClassText, and neither is ClassText after something has trimmed it. Today a caller who compares with the constant misses both cases. Under the new GetCode both give "5".

To get there, GetCode trims the input and first compares it exactly with the texts that are complete in themselves. Then it adds one blank and tests whether the result starts with ClassText, and after that with OtherText. The added blank is what lets a bare, trimmed ClassText match its own prefix. It also keeps a longer word that merely begins with the same letters from counting as a class, because the prefix requires the blank after the word.

The order of these tests matters. OtherText is a prefix of ValidateText, MembershipText, InsuranceText and ClassText, so testing it early would turn all four into "9". Placed last, it catches only what the narrower texts leave. InsuranceText gives "4", OtherText followed by any other name gives "9", and a text that starts with none of these gives null. I do not return Other for that last case, because a caller could not then distinguish a recognised open-ended reminder from a stray string. The prefix tests use ordinal comparison so that the culture of the machine cannot affect Persian text.

No constant changes its name or value, so code that uses them compiles and behaves as it does now. Two comments do need attention. The one above BloodTypes says the struct holds only const strings, which stops being true, although an instance still carries no data. The opening comment explains that constants are copied into callers at compile time, and it should add that the new methods are different: they run here and use the constants as they stand here.

Tests should pin down the traps more than the easy cases. Every text from DebtorCreditorState.GetItems should convert to its own index and back, and 4 should give null. For reminders, both ValidateText and DischargeText should give "2", "2" should give ValidateText, ClassText should give "5" when bare, trimmed and followed by a name, and MembershipText should give "3" and not "9". A last check can alter a returned array and confirm that the next call is unaffected.

@@ -4,7 +4,9 @@
  * it cannot, so several reasons combine with | and are tested with &. Many members are second
  * names for an existing bit, and they compare equal because their numbers are equal. The structs
  * hold const values, which C# copies into calling code when that code is compiled, so a changed
- * constant reaches callers only once they are rebuilt.
+ * constant reaches callers only once they are rebuilt. Some structs also list their labels or
+ * convert between code and text; those are ordinary methods, which run here and use the
+ * constants as they stand here.
  */
 using System;
 
@@ -56,7 +58,7 @@
     }
 
     /// <summary>
-    /// Holds only const strings, so an instance of the struct carries no data.
+    /// Holds only const strings and static methods, so an instance of the struct carries no data.
     /// </summary>
     public struct BloodTypes
     {
@@ -69,12 +71,29 @@
         public const string Bp = "B+";
         public const string ABn = "AB-";
         public const string ABp = "AB+";
+
+        /// <summary>
+        /// The labels in display order, Unknown first. Like every list in this file, the array is
+        /// new on each call, so a caller may change the one it gets.
+        /// </summary>
+        public static string[] GetItems()
+        {
+            return new[] { Unknown, On, Op, An, Ap, Bn, Bp, ABn, ABp };
+        }
     }
 
     public struct ComputeTypes
     {
         public const string Time = "زمان";
         public const string Count = "تعداد";
+
+        /// <summary>
+        /// The labels in display order.
+        /// </summary>
+        public static string[] GetItems()
+        {
+            return new[] { Time, Count };
+        }
     }
 
     [Flags]
@@ -103,6 +122,34 @@
         public const string DebtorText = "بدهکاران";
         public const int Creditor = 3;
         public const string CreditorText = "بستانکاران";
+
+        /// <summary>
+        /// The display texts in code order. The index of a text is its code, and GetText and
+        /// GetCode depend on that, so a new text must stand at the position of its code.
+        /// </summary>
+        public static string[] GetItems()
+        {
+            return new[] { AllText, BalanceText, DebtorText, CreditorText };
+        }
+
+        /// <summary>
+        /// The display text of a code, or null when the code is not one of those above.
+        /// </summary>
+        public static string GetText(int code)
+        {
+            var items = GetItems();
+            return code >= 0 && code < items.Length ? items[code] : null;
+        }
+
+        /// <summary>
+        /// The code of a display text, ignoring blanks around it. An unknown text gives null and
+        /// not All, so that a wrong text does not select every account.
+        /// </summary>
+        public static int? GetCode(string text)
+        {
+            var index = text == null ? -1 : Array.IndexOf(GetItems(), text.Trim());
+            return index < 0 ? (int?)null : index;
+        }
     }
 
     public struct FactorTypes
@@ -110,6 +157,22 @@
         public const string All = "همه";
         public const string Permanent = "دائمی";
         public const string Temporary = "موقت";
+
+        /// <summary>
+        /// The types a factor can have. All is only a filter choice, so it is not among them.
+        /// </summary>
+        public static string[] GetItems()
+        {
+            return new[] { Permanent, Temporary };
+        }
+
+        /// <summary>
+        /// The choices for filtering a list of factors, All first.
+        /// </summary>
+        public static string[] GetFilterItems()
+        {
+            return new[] { All, Permanent, Temporary };
+        }
     }
 
     [Flags]
@@ -275,6 +338,47 @@
         public const string ClassText = "اتمام اعتبار کلاس ";
         public const string Other = "9";
         public const string OtherText = "اتمام اعتبار ";
+
+        /// <summary>
+        /// The display text of a code, or null for an unknown code. Validate and Discharge share
+        /// the code "2", which gives ValidateText.
+        /// </summary>
+        public static string GetText(string code)
+        {
+            switch (code)
+            {
+                case Birthday: return BirthdayText;
+                case Validate: return ValidateText;
+                case Membership: return MembershipText;
+                case Insurance: return InsuranceText;
+                case Class: return ClassText;
+                case Other: return OtherText;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The code of a reminder text, ignoring blanks around it, or null when no kind fits.
+        /// ClassText and OtherText also match when a name follows them.
+        /// </summary>
+        public static string GetCode(string text)
+        {
+            if (text == null) return null;
+            var name = text.Trim();
+            switch (name)
+            {
+                case BirthdayText: return Birthday;
+                case ValidateText: return Validate;
+                case DischargeText: return Discharge;
+                case MembershipText: return Membership;
+                case InsuranceText: return Insurance;
+            }
+            // Both prefixes end in a blank, which Trim takes from a text without a name.
+            name += " ";
+            // OtherText is also the start of ClassText, so it has to be tested last.
+            if (name.StartsWith(ClassText, StringComparison.Ordinal)) return Class;
+            return name.StartsWith(OtherText, StringComparison.Ordinal) ? Other : null;
+        }
     }
 
     [Flags]
@@ -321,6 +425,14 @@
     {
         public const string Private = "اختصاصی";
         public const string Public = "عمومی";
+
+        /// <summary>
+        /// The labels in display order.
+        /// </summary>
+        public static string[] GetItems()
+        {
+            return new[] { Private, Public };
+        }
     }
 }
 
